Seats that have no seatId are mishandled. A row built from just a code and a name has an empty seatId, and two such rows always count as the same seat, so looking up A3 in a list that holds only B1 succeeds. The joined id text also keeps an empty slot for each of these rows, giving results like "3,,7" or a lone comma. Seats without an id should match only when their area, code and name agree, and should not appear in the id text. Seats that do have ids must match exactly as now.

The two-argument create passes an empty string as the seat id, along with empty area values, and fills only the code, the name and the two default states. That is a normal way to build a row in this program: the order details form does it from an order's seat name, passing that name as the code and leaving the name empty. So rows with no id do end up in desktop lists, and the helpers that work on seatId have to give a sensible answer for them.

isEquals doesn't. It compares the seatId text of both rows and returns true when they match, and two empty strings match. Take create("A3", "") and create("B1", ""): both ids are "", so the present code calls them the same seat, although their codes plainly differ. isContains inherits this, because it returns true as soon as isEquals does. The ordering and seat selection screens both ask isContains whether a desk is already in a list, so a false yes there could hide a seat or treat it as taken.

getSeatId has the same blind spot. It appends every row's id plus a comma and then trims one trailing comma. Ids 3, empty and 7 build "3,,7,", which becomes "3,,7". Two rows without ids build ",," and come back as ",", which looks like a list although it holds no id at all. With an id-less row skipped inside the loop, the first case gives "3,7" and the second gives "". A list whose only row has no id gives "" both before and after.

For matching, I keep the id as the deciding field whenever either row has one. If both have ids, the result is the plain text comparison of today, and a different name still doesn't matter. If only one has an id, the texts differ and the rows stay unequal, also as today. I considered letting a row with an id match an id-less row by code, but that would turn some current negatives into positives on a guess about what the code slot holds, so I leave it out.

When neither row has an id, something else must identify the seat. I compare areaId, seatCode and seatName, and all three have to agree. The area belongs in there because two areas can each have a seat with the same code. I don't compare a single display label, since two seats with different codes could share a name and would then collapse into one again. The cost is that the same seat written once as a code and once as a name doesn't match when neither row has an id; rows built through the same overload are consistent, so I accept that. A3 against B1 now gives false, A3 against another A3 gives true, and two completely blank rows remain equal.

Both places need the same test for a missing id, so it goes into one small private helper, and the field comparison gets another. The id test uses string.IsNullOrEmpty instead of reading Length, because today's comparison and concatenation both tolerate a null string and I don't want the new check to be stricter than the lines it replaces. The three extra fields are read only when both ids are missing, so rows with ids need no additional keys. Id-less rows probably all come from create, which sets them.

The comments have to move along with the behaviour. The header says lists are matched by seatId alone, the summary on getSeatId says each id is joined, and the remark inside isEquals says all other fields are ignored. Each becomes false for id-less rows, so each is corrected. A remark on the two-argument create is useful too, since that is where such rows begin.

Tests should pin A3 against B1 as different and A3 against A3 as equal, the same code in two areas as different, equal ids with different names as equal, and an id against no id as different. For the joined text, 3 and 7 still give "3,7", and an id-less row at the start, middle or end leaves no extra comma. One thing still has to be checked: that no consumer of the id text counts its slots to line them up with the desktop list. That seems unlikely, but it is the one way the shorter text could surprise someone.

@@ -1,7 +1,8 @@
 /*
  * Defines seat records as LitJson objects: the constants give the status values and the field
  * keys, create builds a row with every key set, and the helpers read those keys back. Lists of
- * rows are joined into comma-separated id text and matched by seatId alone. DataGridView rows,
+ * rows are joined into comma-separated id text and matched by seatId; rows that have no seatId
+ * are left out of that text and matched by area, code and name instead. DataGridView rows,
  * whose columns use the same key names, are turned into quoted, escaped value lists.
  */
 using System;
@@ -43,6 +44,10 @@
         ///  初始化函数
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The row has an empty seatId, so isEquals tells it apart by area, code and name, and
+        /// getSeatId leaves it out.
+        /// </remarks>
         public static JsonData create(string _seatcode, string _seatname) { return create("", "", "", _seatcode, _seatname, "", "", WORKSTATE_EMPTY, STATE_USE, ""); }
         /// <summary>
         /// Every key is set, so later lookups such as dt[seatName] find a value; the shorter
@@ -72,13 +77,15 @@
         public static string getSeatnameAndID_kc(JsonData dt) { return "快餐" + dt[seatId].ToString() + "号"; }
         /// <summary>
         /// Joins each seatId with a comma and then drops the trailing one: ids 3 and 7 give "3,7",
-        /// and an empty list gives "".
+        /// and an empty list gives "". Rows without a seatId are skipped, so ids 3, "" and 7 also
+        /// give "3,7".
         /// </summary>
         public static string getSeatId(List<JsonData> dt_lst)
         {
             string s = "";
             foreach (JsonData dt in dt_lst)
             {
+                if (!hasSeatId(dt)) continue;
                 s += dt[seatId].ToString() + ",";
             }
             if (s.EndsWith(","))
@@ -135,11 +142,30 @@
      */
         public static bool isEquals(JsonData dt1, JsonData dt2)
         {
-            // Rows count as equal when their seatId text matches and all other fields are ignored,
-            // so isContains finds a seat by id even if its name differs.
-            if (dt1[seatId].ToString() == dt2[seatId].ToString())
-                return true;
-            return false;
+            // As soon as one row has a seatId, only the seatId text decides and all other fields
+            // are ignored, so isContains finds a seat by id even if its name differs.
+            if (hasSeatId(dt1) || hasSeatId(dt2))
+                return dt1[seatId].ToString() == dt2[seatId].ToString();
+            // Two empty ids say nothing about the seat, so area, code and name must all match.
+            return isSameField(dt1, dt2, areaId)
+                && isSameField(dt1, dt2, seatCode)
+                && isSameField(dt1, dt2, seatName);
+        }
+
+        /// <summary>
+        /// False for rows whose seatId is empty, such as those built from a code and a name only.
+        /// </summary>
+        private static bool hasSeatId(JsonData dt)
+        {
+            return !string.IsNullOrEmpty(dt[seatId].ToString());
+        }
+
+        /// <summary>
+        /// Compares the text that two rows hold under the same key.
+        /// </summary>
+        private static bool isSameField(JsonData dt1, JsonData dt2, string key)
+        {
+            return dt1[key].ToString() == dt2[key].ToString();
         }
     }
 }
